Text elements that scroll through the centre of the screen only fade. They never grow the way textures do, so a planet's name or score stays the same size while its texture swells beside it. Text should be able to follow the same centre scale, as an opt-in so current scenes keep their look.

In LateUpdate the scale worked out from the distance to the reference centre only reaches the GUITexture branch. There it sizes the pixelInset around the computed point. The GUIText branch moves pixelOffset and writes the alpha into the material colour, and the comment in the GUITexture branch says text "only takes the alpha, never the scale". This is a real gap for the name and score types. ScreenCentreScaleName and ScreenCentreScaleScore are computed for them, but text elements ignore those values.

I want a public bool, off by default, that makes a GUIText scale its fontSize by the same scale. It has to be opt-in: turning it on for every text would change existing layouts. Scaling the transform would do nothing for a GUIText, and pixelOffset only moves the text, so fontSize is the lever. The base size has to be kept separately, because otherwise each frame would multiply the previous frame's size. I keep it in a private int that starts at -1 and is filled on the first LateUpdate that needs it. That keeps the change next to where it is used, the same way currentX is filled lazily on the first frame. It also probably captures any size that GUIAutoResolution set up earlier.

A fontSize of 0 means the font's own size, and there is nothing to multiply, so that case is left alone. The result is rounded and clamped to at least 1 so a small scale can never give 0, which would switch back to the default size. The focus type always has scale 1, so its text keeps its size. Unlike the texture branch, text does not take the autoResolutionScript factor; scale there is multiplied only inside the texture branch. The comment about text never scaling has to change. A test should set the flag on a name item and check fontSize at the centre and at the width limit, and check that fontSize stays put when the flag is off.

Take a base size of 20, a centre scale of 1.5, a width of 200 and a distance of 100. Today the text stays at 20. With the flag on, scale is 1.25 and the size is 25. At a distance of 200 or more the scale is 1, so the size goes back to 20.

@@ -23,6 +23,12 @@
 	}
 	public ScaleType scaleType;
 	public bool focusInScreenCentre;
+	/// <summary>
+	/// When set, a GUIText also scales its font size by the centre scale; off by default so
+	/// existing text only fades.
+	/// </summary>
+	public bool scaleText;
+	int startFontSize = -1;
 	
 	float startWidth;
 	float startHeight;
@@ -251,6 +257,18 @@
 			newX -= guiText.transform.position.x * Screen.width;
 			newY -= guiText.transform.position.y * Screen.height;
 			guiText.pixelOffset = new Vector2(newX, newY);
+			if (scaleText)
+			{
+				if (startFontSize < 0)
+				{
+					startFontSize = guiText.fontSize;
+				}
+				// Font size 0 means the font's own size, which has nothing to scale from.
+				if (startFontSize > 0)
+				{
+					guiText.fontSize = Mathf.Max(1, Mathf.RoundToInt(startFontSize * scale));
+				}
+			}
 			Color c = guiText.material.color;
 			c.a = alpha;
 			guiText.material.color = c;
@@ -260,8 +278,8 @@
 			newX -= guiTexture.transform.position.x * Screen.width;
 			newY -= guiTexture.transform.position.y * Screen.height;
 			scale *= autoResolutionScript != null ? autoResolutionScript.CurrentScale : 1.0f;
-			// The inset is centred on the computed point and sized from the start size; text only
-			// takes the alpha, never the scale.
+			// The inset is centred on the computed point and sized from the start size; text takes
+			// the scale only when scaleText is set, and then without the resolution multiplier.
 			guiTexture.pixelInset = new Rect(newX - startWidth * scale * 0.5f, newY - startHeight * scale * 0.5f, startWidth * scale, startHeight * scale);
 			Color c = guiTexture.color;
 			c.a = alpha;
